The zone tests never show that a screen leaves other zones alone. Each works on its own zones with no bystander beside them, so a list, house grid or merge that reaches too far can still pass. The merge test also only ever keeps the zone entered first, so a merge that ignores the user's choice goes unnoticed. Cover both gaps: unrelated zones must keep their houses, follow-ups and pictures, and the ticked zone must survive even when entered second, ending up with the houses and follow-ups of both. Every existing check must stay.

The zone tests insert exactly the rows they intend to act on and then check that those rows come out right. That proves the screens do enough, but says little about whether they do too much. A query that forgets its zone condition returns the right row along with everything else, and when there is nothing else, the result looks perfect. I want each of these tests to have a zone in the room that should not be involved.

The details test shows this plainly. It links house j17h to z17 and asks the house grid for a single row. Suppose the grid's query dropped its zone condition. With only j17h entered by this test, the grid holds one row, the id is j17h and the check passes, unless some other test happens to have left houses behind. A check that depends on what else ran is not one I can lean on.

With a second zone z17x holding house j17x, the same faulty grid yields both ids. Compared against an expected array holding only j17h, that fails whichever tests ran before. The list benefits in the same way: the name typed there is J17家, and the new zone is called J17邻园, which does not contain it, so the existing demand for exactly one match now has something to exclude.

The follow-up panel has a similar weakness. Before anything is written from the details screen, the test expects no follow-ups for z17. If the test has entered none at all, an empty panel is what even an unfiltered query would give. Writing one for z17x first turns that expectation into a real statement about whose follow-ups are shown, without touching the assertion itself.

The reverse direction matters too. After the pictured follow-up is saved for z17, I open the details of z17x and expect its own house, its one follow-up, and a picture location different from the one just uploaded. I compare the picture with inequality rather than expecting null, because I do not know what the box holds for a zone without pictures; it may be empty or some default. What must not happen is that z17's picture appears there, and inequality says exactly that.

The merge test has the more costly blind spot, since a merge rewrites rows. It creates two zones named J17重名, and a merge that swept up every repeated name would satisfy each of its checks. So I place a second pair beside them, z17y1 and z17y2, both named J17旁名, with a house and a follow-up on z17y2. A pair is a better bystander than a lone zone, because it is just as eligible for merging and differs only in not being ticked.

After the merge, both zones of the other name must still exist, and z17y2's details must still show j17y and one follow-up. I hang the house and follow-up on the second of the pair deliberately. In the merge under test it is also the second zone that disappears, so a merge applied to the wrong name would most probably take z17y2 away first, and the loss would show up in the count as well as in the details.

The other gap is the choice of survivor. Today z17m1 is ticked, and z17m1 is also the first entered and the lowest id. Take a merge that ignores the tick and always keeps the lowest id: z17m1 stays, the house points to z17m1, the follow-up shows under z17m1, and the test is content. The user's decision, which is the whole point of the second grid, is never really tested.

So a new case enters z17n1 and z17n2 under one name and ticks z17n2. The same faulty merge would now leave z17n1, and the check expecting z17n2 as the only zone of that name fails. I also give both zones a house and a follow-up. The details of z17n2 should then list j17n1 and j17n2 and show two follow-ups, which pins down that the survivor keeps what it had while gaining what the other had. The existing case cannot show that, as its surviving zone starts with neither.

I considered turning the existing merge test into a parameterised one with the kept id as the input. That reads neatly, but the rows probably outlive each test, so every variant would need its own ids, house ids and name, and the expected values would differ as well. Most of the body would become parameters. A separate case with a name that says what it proves is easier to read when it fails.

Several places now write a follow-up directly and two run a merge, so I move those steps into small helpers. The merge helper keeps the check that the name has one row with a count of 2L, as well as the expected success message, so neither is lost and the new case gets both. The follow-up helper keeps the expected save message for the same reason. The details screen's own route for writing a follow-up stays as it is, because it goes through a dialog and uploads a picture, which is a different path worth keeping distinct.

Reading the house ids also gets a helper, and it sorts them ordinally. I do not know the order in which the grid returns houses after a merge, and I do not want the new case to assert one by accident. For the existing check on z17 the result is equally strict: an array of one id equals the expected array only if there is exactly one row and it is j17h.

Some details need care. The new zone ids, house ids and names must not collide with those of the neighbouring tests, so they keep the z17, j17 and J17 prefixes with fresh suffixes, and neither new merge name contains the other or J17重名. The two houses of the new merge case get different values in the argument that holds "1" elsewhere, so that they do not look like the same house twice once they share a zone; I take that argument to be probably a room number, and it has to be checked that "2" is as acceptable there.

What I am relying on is that the screens already behave this way; nothing in the program itself is meant to change. If one of the new expectations fails, that is probably a genuine fault in a query or in the merge and should be looked at there, not softened here. The introductory comment at the top also gains a sentence about the bystander zones, so that whoever writes the next zone case knows why they are present and does not remove them as unused set-up.

@@ -5,7 +5,8 @@
  * connections before every test, and Dispose closes every form the test left open, so each test
  * starts from the same state. Follow-ups are saved either from a frmZoneFollow opened directly or
  * through the details screen's toolbar. They are read back as FollowCtrl items in the details
- * panel.
+ * panel. Where a screen filters or moves rows, zones that the test does not act on stand beside
+ * the others, so that a screen reaching too far fails the test.
  */
 using System;
 using System.Data;
@@ -58,6 +59,35 @@
                 + " 117.2, 31.8, '近地铁', '2026-01-03 09:00:00')", id, name);
         }
 
+        /// <summary>Writes a follow-up on a frmZoneFollow opened directly, and expects it to be saved.</summary>
+        static void FollowUp(string zoneId, string content)
+        {
+            var follow = Ui.Open(new ZoneMgr.frmZoneFollow(zoneId, "340101", "蜀山区"));
+            Ui.Type(follow, "txtContent", content);
+            Ui.Expect("保存成功", () => Ui.Click(follow, "bnSave"));
+        }
+
+        /// <summary>Merges the two zones of a name on the merge screen; the one with keptId stays.</summary>
+        static void Merge(string name, string keptId)
+        {
+            var merge = Ui.Open(new DataMgr.FrmMergeZoneList());
+            Ui.Type(merge, "txt_fullname", name);
+            // zoneCount comes back as a long, hence 2L; the grid should have one row for the name,
+            // with two zones under it.
+            Assert.Equal(2L, Screens.Query(merge, "dgvRepeatList").Rows.Cast<DataRow>().Single()["zoneCount"]);
+            Screens.Tick(merge, "dgvRepeatList", "fullname", name);
+            // The zone ticked here is the one that stays.
+            Screens.Tick(merge, "dgvZoneList", "zoneID", keptId);
+            Ui.Expect("合并成功", () => Ui.Click(merge, "toolbn_merge"));
+        }
+
+        /// <summary>The ids in the details screen's house grid, sorted so that no test rests on the grid's order.</summary>
+        static string[] Houses(Form details)
+        {
+            return ((DataTable)Ui.Get<DataGridView>(details, "dgvhouselistByZone").DataSource).Rows.Cast<DataRow>()
+                .Select(house => house["id"].ToString()).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
         static Ctrl.FollowCtrl[] Follows(Form details)
         {
             // Returns the follow-up items in panel4's control order; an empty array means the zone
@@ -72,6 +102,11 @@
             // Links house j17h to zone z17, so the details screen's house grid has exactly one
             // row.
             Screens.House(server, "j17h", "J17家园", 1, 1, "1", null, "z17");
+            // Another zone with a house and a follow-up of its own: the list and the details of
+            // z17 must leave all of it out.
+            Zone("z17x", "J17邻园");
+            Screens.House(server, "j17x", "J17邻园", 1, 1, "1", null, "z17x");
+            FollowUp("z17x", "邻园的跟进");
             var list = Ui.Open(new ZoneMgr.FrmZone { CurrentMenuId = "110201" });
             Ui.Type(list, "txt_fullname", "J17家");
             // Single fails the test unless the partial name 'J17家' matches exactly one zone row.
@@ -84,7 +119,7 @@
             Assert.Equal("J17家园", Ui.Get<Control>(details, "txt_fullname").Text);
             Assert.Equal("万科物业", Ui.Get<Control>(details, "txt_propertyCompany").Text);
             Assert.Equal("1.8", Ui.Get<Control>(details, "txt_managementCost").Text);
-            Assert.Equal("j17h", ((DataTable)Ui.Get<DataGridView>(details, "dgvhouselistByZone").DataSource).Rows.Cast<DataRow>().Single()["id"]);
+            Assert.Equal(new[] { "j17h" }, Houses(details));
             Assert.Empty(Follows(details));
 
             string picture = Screens.Picture(Color.Blue);
@@ -115,6 +150,11 @@
             var again = Ui.Open(new ZoneMgr.FrmZoneDetailsShow("小区详情-J17家园", "z17"));
             Assert.Equal(shown, Ui.Get<PictureBox>(again, "images_house").ImageLocation);
             Assert.Single(Follows(again));
+            // the other zone still has only its own house and follow-up, and not this picture
+            var other = Ui.Open(new ZoneMgr.FrmZoneDetailsShow("小区详情-J17邻园", "z17x"));
+            Assert.Equal(new[] { "j17x" }, Houses(other));
+            Assert.Single(Follows(other));
+            Assert.NotEqual(shown, Ui.Get<PictureBox>(other, "images_house").ImageLocation);
             // the arrow over the picture, from the program's images\next.png (MouseMove reads it from Application.StartupPath,
             // which under the test host is the host's folder; the build copies the program's images here)
             for (int i = 0; i < 2; i++)   // the second move's arrow replaces, and releases, the first
@@ -132,22 +172,18 @@
             Zone("z17m1", "J17重名");
             Zone("z17m2", "J17重名");
             Screens.House(server, "j17m", "J17重名", 1, 1, "1", null, "z17m2");
-            // Opened for z17m2, the zone that will be merged away, so the test can check that its
+            // Written for z17m2, the zone that will be merged away, so the test can check that its
             // follow-up moves.
-            var follow = Ui.Open(new ZoneMgr.frmZoneFollow("z17m2", "340101", "蜀山区"));
-            Ui.Type(follow, "txtContent", "并入前的跟进");
-            Ui.Expect("保存成功", () => Ui.Click(follow, "bnSave"));
-
-            var merge = Ui.Open(new DataMgr.FrmMergeZoneList());
-            Ui.Type(merge, "txt_fullname", "J17重名");
-            // zoneCount comes back as a long, hence 2L; the grid should have one row for the name,
-            // with two zones under it.
-            Assert.Equal(2L, Screens.Query(merge, "dgvRepeatList").Rows.Cast<DataRow>().Single()["zoneCount"]);
-            Screens.Tick(merge, "dgvRepeatList", "fullname", "J17重名");
-            // Ticking z17m1 selects the zone that stays; z17m2's house and follow-up are expected
-            // under it afterwards.
-            Screens.Tick(merge, "dgvZoneList", "zoneID", "z17m1");
-            Ui.Expect("合并成功", () => Ui.Click(merge, "toolbn_merge"));
+            FollowUp("z17m2", "并入前的跟进");
+            // Two zones of another name could be merged just as well, but are not ticked: the
+            // merge must leave them as they are.
+            Zone("z17y1", "J17旁名");
+            Zone("z17y2", "J17旁名");
+            Screens.House(server, "j17y", "J17旁名", 1, 1, "1", null, "z17y2");
+            FollowUp("z17y2", "旁名的跟进");
+
+            // z17m1 stays; z17m2's house and follow-up are expected under it afterwards.
+            Merge("J17重名", "z17m1");
 
             // After the merge only one zone keeps the name. House j17m points to z17m1, and the
             // follow-up written for z17m2 shows under z17m1.
@@ -155,6 +191,32 @@
             Assert.Equal("z17m1", server.Query("select zone_id from sale_house where id = 'j17m'").Rows[0][0]);
             var details = Ui.Open(new ZoneMgr.FrmZoneDetailsShow("小区详情-J17重名", "z17m1"));
             Assert.Single(Follows(details));
+
+            // Both zones of the other name are still there, and z17y2 keeps its house and its
+            // follow-up.
+            Assert.Equal(2, server.Query("select * from zone where fullname = 'J17旁名'").Rows.Count);
+            var other = Ui.Open(new ZoneMgr.FrmZoneDetailsShow("小区详情-J17旁名", "z17y2"));
+            Assert.Equal(new[] { "j17y" }, Houses(other));
+            Assert.Single(Follows(other));
+        }
+
+        [Fact]
+        public void Job17_MergeKeepsTheTickedZoneWithTheRowsOfBoth()
+        {
+            Zone("z17n1", "J17留后");
+            Zone("z17n2", "J17留后");
+            Screens.House(server, "j17n1", "J17留后", 1, 1, "1", null, "z17n1");
+            Screens.House(server, "j17n2", "J17留后", 1, 1, "2", null, "z17n2");
+            FollowUp("z17n1", "先录小区的跟进");
+            FollowUp("z17n2", "后录小区的跟进");
+
+            // The zone entered second is ticked, so a merge that always keeps the first one fails.
+            Merge("J17留后", "z17n2");
+
+            Assert.Equal("z17n2", server.Query("select * from zone where fullname = 'J17留后'").Rows.Cast<DataRow>().Single()["zoneID"]);
+            var details = Ui.Open(new ZoneMgr.FrmZoneDetailsShow("小区详情-J17留后", "z17n2"));
+            Assert.Equal(new[] { "j17n1", "j17n2" }, Houses(details));
+            Assert.Equal(2, Follows(details).Length);
         }
 
         [Fact]
